Dividing the model's volumes is all or nothing: if the boolean fails for one volume, the whole operation fails and the good pieces of every other volume are thrown away. One awkward mesh therefore blocks a large model. Let whoever starts the division choose to carry on, so that a volume that cannot be divided continues whole, under its own name and with its role and staged properties. They must be able to find out which volumes those were. The division should still fail if a volume has no mesh or if nothing could be divided. Without that choice, everything behaves as today.

The loop in perform takes each volume among the parents, reads its CleanEntity as a Mesh and hands it to CM2Util.Boolean.Divide with the meshes of all the cutters. If the volume has no mesh, or Divide gives back null, the method returns false on the spot. The pieces gathered so far sit in a local list, so they go with it. The strictness is safe, because clearChildren has not run yet and the node keeps whatever children it had, but it makes the result depend on the worst mesh in the model.

Take three volumes named Rock, Fill and Clay, where Rock divides in two, Divide returns null for Fill, and Clay comes back as one piece. Under the present lines Rock yields "Rock 1" and "Rock 2", then Fill makes perform return false. Clay is never tried, and the two Rock pieces are dropped. The user gets nothing, and nothing says that Fill was the obstacle.

The way round that the class already offers is the set of inactive volumes given at construction. It does not help much here, since one has to know beforehand which volume will fail. It also leaves the volume out of the operation altogether, which is a different request from "divide this if you can". I want the decision made where the failure shows itself, inside the loop.

Simply skipping the failed volume is the tempting small answer, and I think it is wrong. The volume is already a parent of the operation by the time perform runs, so it is probably no longer a leaf of the graph. With no child to stand for it, its material would silently go missing from whatever works on the leaves. Detaching it halfway through would mean changing the parents while looping over them, and a later perform could not try it again. Giving it a single child that carries its whole shape avoids both problems, and it keeps the graph in the form that a successful division has.

That single piece should be as much like an ordinary piece as possible. It takes the role, the default of the applied properties and the stage values from its volume, exactly as numbered pieces do, so I move those three assignments into takeAfter and use it for both kinds. The mesh is a clone, because a parent and a child sharing one mesh object would let a change to one leak into the other. The name is the volume's own, without a number: "Fill" then reads as not divided, while "Clay 1" still means that the boolean ran and returned one piece.

The behaviour has to be a choice, off by default. Code that divides today relies on false meaning that at least one volume failed, and a model with an uncut volume may be unacceptable to a later step. KeepUndividable on the operation is a plain bool property next to its other settings, rather than a constructor parameter. The reader of saved projects builds this node with the present seven arguments, and JointSurfaceDivideAllOperationNode only overrides the choice of cutters, so both go on with the strict behaviour untouched. The choice is not saved with the project: a node read back starts strict again. I prefer that to touching the stored form for this.

Two failures stay failures even with the choice made. A volume whose CleanEntity is not a Mesh has nothing I could pass on as a whole piece, so perform still returns false there. The other case is when every piece is a whole one. For a model with only Fill in it, the list of volumes left whole has one entry and there is one piece, so the counts match and perform returns false. Without that check the user would get an operation that copies the model and claims success, which is also what a single broken cutter would lead to if it makes every boolean fail.

The check needs its guard on the list being non-empty. With no volumes at all, both counts are zero, and the present code goes on to clear the children and return true; comparing the counts alone would turn that into a failure even for those who never asked for the new behaviour. With the guard, the strict path can never reach the comparison with a non-empty list, so its results stay what they are.

With the choice made, the three-volume example gives four children in order: "Rock 1", "Rock 2", "Fill" and "Clay 1". One volume is left whole against four pieces, so perform goes through and returns true, and VolumesLeftWhole holds only Fill. I assign that list just before the children are replaced, not while looping. A later perform that fails therefore leaves the old children and the old list together, and one that divides everything resets the list to empty.

Users start the division through PartitionExternalAction, so the choice has to be available there too and be handed to the node that addNode makes. The action also passes on the list, because its _op field is protected and typed as OperationNode. Before the first Do, or after a failed one that leaves _op null, it answers with an empty sequence instead of null. The choice counts only when the operation is made, and an action that overrides addNode to make its own operation must pass it on itself; both belong in the comment on the property.

I leave one neighbouring case alone: if Divide returns an empty list instead of null, the volume still yields no pieces, as now. Whether that can happen has to be checked in Divide itself, and treating it as a failure would alter the strict path.

A test should pin the strict default first: one failing volume among good ones makes perform return false and leaves the earlier children in place. With the choice on, it should check the four names above, the role and stage values of the whole piece, that its mesh is not the same object as the volume's, and the contents of VolumesLeftWhole. It should also cover the lone failing volume, the volume without a mesh, and a second perform that succeeds for all and empties the list.

@@ -18,6 +18,7 @@
     /// splitting surfaces (spls: here the reprofiles, told by their node type, as one read from a file holds the role "Geology";
     /// subclasses add theirs, less the inactive ones). Each piece becomes a child geometry node with the role and the staged
     /// properties of the volume it came from. The volumes divided and the reprofiles become its parents.
+    /// A volume that cannot be divided fails the operation, unless KeepUndividable is set: it then goes on as one whole piece.
     /// </summary>
     public partial class DivideAllOperationNode : OperationNode
     {
@@ -37,7 +38,17 @@
         public GeomProcArgs GeomArgs { get; set; }
         public RFCBackgroundWorker Worker { get; set; }
 
+        /// <summary>
+        /// Whether a volume whose division fails goes on as one whole piece instead of failing the operation. The operation still
+        /// fails when a volume has no mesh, or when none of the volumes could be divided. Not stored with the project.
+        /// </summary>
+        public bool KeepUndividable { get; set; }
+
+        /// <summary>The volumes that the last successful perform left whole; empty when it divided them all.</summary>
+        public IReadOnlyList<IGraphGeometryNode> VolumesLeftWhole => _volumesLeftWhole;
+
         private List<GeometryNode> _excavations = new List<GeometryNode>();
+        private List<IGraphGeometryNode> _volumesLeftWhole = new List<IGraphGeometryNode>();
 
         protected virtual bool getExps(out IEnumerable<IGraphGeometryNode> igns)
         {
@@ -64,26 +75,52 @@
             }
         }
 
+        /// <summary>Makes the one piece of a volume left whole: a copy of its mesh under the volume's own name, without a number.</summary>
+        private DerivedGeometryNode makeWholePiece(GeometryNode exp, Mesh volume)
+        {
+            var piece = new DerivedGeometryNode(System.Guid.NewGuid().ToString(), exp.Name, null, (Mesh)volume.Clone(), this, GeomGraph, true, false);
+            takeAfter(piece, exp);
+            return piece;
+        }
+
+        /// <summary>Gives a piece the role and the staged properties of the volume it came from.</summary>
+        private static void takeAfter(DerivedGeometryNode piece, GeometryNode exp)
+        {
+            piece.Role = exp.Role;
+            piece.AppliedProperties.SetDefaultValue(exp.AppliedProperties.DefaultValue);
+            piece.AppliedProperties.AddRange(exp.AppliedProperties.StageValues);
+        }
+
         public override bool perform()
         {
             if (!getSpls(out var spls))
                 return false;
             var cutters = spls.Where(s => !_inactiveSpls.Contains(s)).OfType<GeometryNode>().ToList();
             var pieces = new List<GeometryNode>();
+            var leftWhole = new List<IGraphGeometryNode>();
             foreach (GeometryNode exp in Parents.OfType<GeometryNode>().Except(_excavations))
             {
                 var volume = exp.CleanEntity as Mesh;
                 var divided = volume == null ? null : CM2Util.Boolean.Divide(volume, cutters.SelectMany(g => g.CleanEntities.OfType<Mesh>()).ToList(), GeomArgs);
                 if (divided == null)
-                    return false;
+                {
+                    if (volume == null || !KeepUndividable)
+                        return false;
+                    pieces.Add(makeWholePiece(exp, volume));
+                    leftWhole.Add(exp);
+                    continue;
+                }
                 for (int i = 0; i < divided.Count; i++)
                 {
-                    var piece = new DerivedGeometryNode(System.Guid.NewGuid().ToString(), $"{exp.Name} {i + 1}", null, divided[i], this, GeomGraph, true, false) { Role = exp.Role };
-                    piece.AppliedProperties.SetDefaultValue(exp.AppliedProperties.DefaultValue);
-                    piece.AppliedProperties.AddRange(exp.AppliedProperties.StageValues);
+                    var piece = new DerivedGeometryNode(System.Guid.NewGuid().ToString(), $"{exp.Name} {i + 1}", null, divided[i], this, GeomGraph, true, false);
+                    takeAfter(piece, exp);
                     pieces.Add(piece);
                 }
             }
+            // Nothing but whole volumes: the operation would only copy the model.
+            if (leftWhole.Count > 0 && leftWhole.Count == pieces.Count)
+                return false;
+            _volumesLeftWhole = leftWhole;
             clearChildren();
             foreach (var piece in pieces)
                 addChild(piece);
@@ -100,7 +137,10 @@
         }
     }
 
-    /// <summary>Divides the model's volumes by a divide-all operation; undo takes the operation and its pieces out.</summary>
+    /// <summary>
+    /// Divides the model's volumes by a divide-all operation; undo takes the operation and its pieces out.
+    /// With KeepUndividable set, VolumesLeftWhole tells which volumes could not be divided.
+    /// </summary>
     public class PartitionExternalAction : UndoableAction
     {
         protected CAD3DGraph _graph;
@@ -122,6 +162,16 @@
         public GeomProcArgs GeomArgs { get; set; }
         public RFCBackgroundWorker Worker { get; set; }
 
+        /// <summary>
+        /// Whether a volume that cannot be divided stays whole instead of failing the action. It counts when the operation is made,
+        /// not on a redo; an action that makes an operation of its own has to hand it on.
+        /// </summary>
+        public bool KeepUndividable { get; set; }
+
+        /// <summary>The volumes that the operation left whole; empty when there is no operation yet or it divided them all.</summary>
+        public IEnumerable<IGraphGeometryNode> VolumesLeftWhole =>
+            (_op as DivideAllOperationNode)?.VolumesLeftWhole ?? Enumerable.Empty<IGraphGeometryNode>();
+
         /// <summary>Gives the operation default geometry settings when none were set.</summary>
         protected void updateGeomArgs()
         {
@@ -133,7 +183,11 @@
         protected virtual bool addNode()
         {
             updateGeomArgs();
-            _op = _graph.addGeomProcOperationNode(new DivideAllOperationNode(System.Guid.NewGuid().ToString(), "<divide>", _inactvExps, _inactvSpls, _graph, GeomArgs, Worker), GeomArgs, Worker);
+            var op = new DivideAllOperationNode(System.Guid.NewGuid().ToString(), "<divide>", _inactvExps, _inactvSpls, _graph, GeomArgs, Worker)
+            {
+                KeepUndividable = KeepUndividable
+            };
+            _op = _graph.addGeomProcOperationNode(op, GeomArgs, Worker);
             return _op != null;
         }
 
